Seeding the MV factor and MVHR duct tables is only safe on an empty table. Calling either method again tries to insert every row a second time. If an insert fails partway, the earlier rows stay behind, and the next attempt runs into them.

Seeding a table that already holds its full set of seed rows should leave it unchanged. A failed attempt should leave none of its own rows behind, unless the caller has its own transaction open, in which case undoing stays with the caller. Rows with other codes must not prevent seeding.

Both public methods go straight from the opening brace to inserting rows. The summary on FillPCDF_MV_Factors admits the two consequences: nothing checks for rows already present, and without a caller's transaction any rows inserted before a failing call stay in the table. The duct summary says the same about rows already present. The cause is that neither method looks at the table first, and neither treats its rows as one unit.

Take a table that already holds Codes 1 to 4. Today a second FillPCDF_MV_Factors call tries to insert all four again. Whether that throws or leaves eight rows depends on whether Code is a unique key on the entity, which still has to be checked; neither result is useful. With the new check the count over Codes 1 to 4 is 4, the method returns, and the table keeps its four rows. For ducts the same holds with the range 520001 to 520018 and a count of 18.

Now take an empty factor table where the third insert fails. Today, with no transaction open, Codes 1 and 2 remain, so the next attempt starts from a half-filled table. With the inserts run inside RunInTransaction, the exception still reaches the caller but the table is empty again, and a retry begins from the same state as the first attempt. Both halves are needed: the presence check alone would not stop a failure from leaving fragments, and the transaction alone would not make a repeated call harmless.

I count only the seeded codes rather than asking whether the table has any row at all. A plain emptiness test is shorter, but it would skip seeding when someone has stored a factor with, say, Code 5, and today that table does receive its four seed rows. Restricting the count to the range keeps that working. It also means the check says nothing about the contents of existing rows: a seeded row whose values have since been altered is left as it is, which seems right for a method that only fills in data.

A table that already holds some of the seed rows, perhaps from an earlier interrupted run, is the awkward case. With Codes 1 and 2 present the count is 2, so the inserts are still attempted. If Code is unique the call fails as it does now, with nothing added; if not, it duplicates those two, also as now. I prefer that to returning on any match, which would quietly accept an incomplete lookup table. Deleting the fragments first is possible, but it would discard data this method cannot be sure it wrote, so I leave repair out.

The transaction needs care because the database class calls these methods in a run with other fill methods, and it may hold a transaction around them. As far as I know, RunInTransaction rolls back everything on failure, including work the outer transaction did earlier. I therefore test IsInTransaction and, when it is true, run the inserts directly, so the decision to roll back remains with the caller. Only when no transaction is open does the seeding start its own.

The public signatures keep their ref parameter, so existing calls compile as they are. A ref parameter cannot be captured in a lambda, so the row inserts move behind private methods that take the connection by value, and one small shared helper runs them. That also leaves the row literals alone, where a try block around them would mean re-indenting every one. The file header and both summaries describe the old behaviour or omit the new one, so they have to be brought into line.

Tests should seed each table twice and expect 4 and 18 rows, then seed a factor table holding only Code 5 and expect five. A failure case can pre-insert a row that collides with a later code, provided the key is unique, and expect only that row afterwards. The same failure inside a caller's transaction should leave that transaction open, with its earlier work intact.

@@ -4,7 +4,9 @@
  * with Code 1 to 4, and FillPCDF_MVHR_Ducts writes eighteen duct rows with ProductCode 520001 to
  * 520018. The two methods share no state and neither reads the other's table, so they can run in
  * either order. Nothing here creates the tables, so each table must exist before its method is
- * called. Every DateUpdated comes from ParseSeedDate, fed a day-first date-time string.
+ * called. Every DateUpdated comes from ParseSeedDate, fed a day-first date-time string. A method
+ * whose seed rows are all present does nothing, and one that fails partway leaves none of its own
+ * rows behind, unless the caller has a transaction open and so decides that itself.
  */
 using DralaVio.Access.Entities;
 using SQLite;
@@ -18,11 +20,21 @@
         /// Inserts four rows in Code order. Each row holds two parallel sets of five factors, the
         /// columns suffixed _1 and the columns suffixed _2, and a set covers the flexible, rigid
         /// and none SFP columns plus the insulated and uninsulated MVHR columns. A zero marks a
-        /// combination that has no factor in that row. Nothing checks for rows already present, so
-        /// a second call tries to insert Codes 1 to 4 again. Unless the caller opens a transaction,
-        /// any rows inserted before a failing call stay in the table.
+        /// combination that has no factor in that row. If Codes 1 to 4 are all present already, the
+        /// call changes nothing. Otherwise it tries to insert all four rows through InsertAllOrNone.
         /// </summary>
         public static void FillPCDF_MV_Factors(ref SQLiteConnection db)
+        {
+            // Only the seeded codes are counted, so rows with other codes do not block the seeding.
+            if (db.Table<EntityPCDF_MV_Factors>().Where(f => f.Code >= 1 && f.Code <= 4).Count() >= 4)
+            {
+                return;
+            }
+
+            InsertAllOrNone(db, InsertMVFactorRows);
+        }
+
+        private static void InsertMVFactorRows(SQLiteConnection db)
         {
             // In the first row both MVHR columns and SFP_None are zero in both sets. The _2 set
             // sits 0.1 below the _1 set for flexible (1.7 to 1.6) and rigid (1.4 to 1.3).
@@ -112,9 +124,20 @@
         /// Both year fields are strings because LastYearOfManufacture holds the word "current"
         /// rather than a year. Any code that compares or sorts years must therefore handle
         /// non-numeric text. Every row has Status "Actual" and DuctType "Semi-Rigid". As with the
-        /// factor table, nothing here skips rows that are already present.
+        /// factor table, the call changes nothing if all eighteen rows are present already.
         /// </summary>
         public static void FillPCDF_MVHR_Ducts(ref SQLiteConnection db)
+        {
+            // Only the seeded codes are counted, as for the factor table.
+            if (db.Table<EntityPCDF_MVHR_Ducts>().Where(d => d.ProductCode >= 520001 && d.ProductCode <= 520018).Count() >= 18)
+            {
+                return;
+            }
+
+            InsertAllOrNone(db, InsertMVHRDuctRows);
+        }
+
+        private static void InsertMVHRDuctRows(SQLiteConnection db)
         {
             // ManufacturerCode is not unique across rows. The value 20023 used here appears again
             // on 520010 to 520013, so it groups products by maker, while ProductCode identifies a
@@ -410,5 +433,21 @@
                 DuctType = "Semi-Rigid",
             });
         }
+
+        /// <summary>
+        /// Runs insertRows in a transaction, so a failing insert leaves none of its rows behind. If
+        /// the caller already has a transaction open, the rows join it and any rollback is left to
+        /// the caller.
+        /// </summary>
+        private static void InsertAllOrNone(SQLiteConnection db, Action<SQLiteConnection> insertRows)
+        {
+            if (db.IsInTransaction)
+            {
+                insertRows(db);
+                return;
+            }
+
+            db.RunInTransaction(() => insertRows(db));
+        }
     }
 }
